The sign-up model accepts whatever is typed and cannot say whether the form is fit to submit. An empty user name, an empty password or a repeated password that differs from the first one all pass silently, so every screen or caller has to redo these checks itself. The model should report, per field and for the form as a whole, what is wrong, in a way that data-bound views pick up on their own. It should also expose whether the form is valid. Editing the password should re-check the repeated password, so a mismatch message stays current.

Right now SignUpModel is a plain notifying container. UserName, Password and RePassword each store the value and raise a change notice with their own name through OnPropertyChanged from ModelBase. SesId does the same. Nothing in the class looks at the values together. The class exists to hold a sign-up form, and the one rule every sign-up form has, that the two password fields must agree, is not expressed anywhere. A caller that wants to stop a bad submission has to read the three properties and compare them by hand.

The notices are a strong hint that this model is meant for data binding. The natural home for field errors in that setting is System.ComponentModel.IDataErrorInfo. A binding that has validation on data errors enabled asks the model's indexer for the error of the bound property every time that property changes. It shows whatever string comes back, and a null result means the field is fine. Implementing that interface on the model gives per-field messages to any bound view without changing the view's code-behind. It also keeps the rules next to the data they judge. ModelBase probably does not implement the interface already, since the class would then have to override something there. I will declare it on SignUpModel itself and add the using for System.ComponentModel.

I also thought about throwing from the setters when a value is bad. That would break the two-step way people fill a form. Typing the first character of a repeated password produces a mismatch for a moment whenever the password is longer than one character, and the model has to hold that state without complaint. It would also break the constructor that takes the three values directly. That constructor deliberately bypasses the setters and should keep working for any input. Validation therefore has to be computed on demand from the current field values, not enforced at assignment. That also means a model built through the three-argument constructor reports its errors correctly even though no notice ever fired for it. Its comment about notices and SesId stays true.

The rules themselves stay modest and tied to what the form obviously needs. The user name is required, and a name made only of whitespace counts as missing, so I check it with string.IsNullOrWhiteSpace. The password is required and checked with string.IsNullOrEmpty, because spaces in a password are legitimate characters. The repeated password is first required and then must equal Password. The comparison is plain string equality, which is ordinal and case-sensitive, the only sensible choice for passwords. I am not adding length or character-class rules. Those are policy decisions that belong to whoever owns the account backend, not to the form model.

All rules live in a single private method that takes a property name and returns a message or null. The indexer simply forwards to it. Names it does not know, including SesId, return null, so binding SesId never produces a spurious error. Error, the interface's whole-object message, walks the three validated names in form order and collects each message on its own line. It trims the trailing line break, so a valid form yields an empty string. IsValid is a bool property that is true exactly when Error is empty. That gives code-behind or a command's can-execute check a single thing to ask before submitting.

There is one interaction that needs care. The RePassword error depends on Password as well as on RePassword. If the user types both, sees them match, and then goes back and changes Password, a binding on RePassword would keep showing no error, because nothing told it to re-query. So the Password setter also raises a notice for RePassword. The WPF binding then asks the indexer again and the mismatch shows up next to the repeated field. The same holds the other way: once the first password is corrected to match, the stale message clears. This extra notice is something a subscriber will observe, and I state it in the task. The setter still raises "Password" first, so anyone who only listens for "Password" sees the same notice in the same order as before.

IsValid is computed, so it needs its own notices too, or a control bound to it will never update. Each of the three form setters therefore also raises "IsValid" after its own notice. I do not raise "Error" from the setters. Bindings rarely target that member, and the interface does not expect it to be observed. SesId is left alone because it takes no part in validation.

Two examples show the difference. Take new SignUpModel("user1", "secret", "secrt"). Today every property just returns what was passed, and nothing anywhere says the form is wrong. Under the new code, indexing with "RePassword" returns "Passwords do not match.", indexing with "UserName" or "Password" returns null, Error is "Passwords do not match." and IsValid is false. Now take a default-constructed model where UserName is set to three spaces and both password fields to "abc". Today the model again reports nothing. Afterwards the "UserName" index gives "User name is required.", the two password entries give null, Error is that single message and IsValid is false. Changing UserName to "user1" raises "UserName" and then "IsValid", and IsValid now reads true.

There are edge cases with nulls. A freshly constructed model has all three fields null. The indexer then yields "User name is required.", "Password is required." and "Please repeat the password.". Error contains those three lines in that order. When Password is null but RePassword is "x", the password entry says it is required and the repeated entry says the passwords do not match. Comparing null with "x" through != is safe and gives true.

ToString is untouched. It still lists the three fields and still leaves SesId out, and the constructors and property names stay as they are, so existing callers compile and behave as before. The only observable difference for them is the extra "RePassword" and "IsValid" notices.

A test should pin down each message for its triggering input. It should check that a whitespace-only user name is rejected while a password of spaces is accepted. It should check that Error joins the messages in form order with no trailing line break and is empty for a valid form, and that IsValid tracks it. It should check that the indexer returns null for SesId and for unknown names. It should also record PropertyChanged events and assert that setting Password raises "Password", "RePassword" and "IsValid" in that order.

@@ -2,11 +2,12 @@
  * Holds sign-up form input (user name, password and the repeated password) plus a session id. Each
  * setter raises a property-change notice named after its property through ModelBase.
  */
+using System.ComponentModel;
 using System.Text;
 
 namespace SylaTor.Models
 {
-    public class SignUpModel : ModelBase
+    public class SignUpModel : ModelBase, IDataErrorInfo
     {
         public SignUpModel()
         {
@@ -34,6 +35,7 @@
             {
                 _userName = value;
                 OnPropertyChanged("UserName");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -49,6 +51,9 @@
             {
                 _password = value;
                 OnPropertyChanged("Password");
+                // The repeated password is checked against this one, so its error must be re-read.
+                OnPropertyChanged("RePassword");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -64,6 +69,7 @@
             {
                 _rePassword = value;
                 OnPropertyChanged("RePassword");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -92,6 +98,83 @@
         }
         #endregion [ End of Property Values]
 
+        #region [ Validation ]
+
+        private static readonly string[] ValidatedProperties = { "UserName", "Password", "RePassword" };
+
+        /// <summary>
+        /// True when none of the form fields has a validation error.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Error.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// All current field errors in form order, one per line; empty when the form is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetValidationError(propertyName);
+                    if (error != null)
+                    {
+                        stringBuilder.AppendLine(error);
+                    }
+                }
+                return stringBuilder.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// The error for a single field, or null when that field is valid or is not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return GetValidationError(columnName);
+            }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "UserName":
+                    if (string.IsNullOrWhiteSpace(UserName))
+                    {
+                        return "User name is required.";
+                    }
+                    break;
+                case "Password":
+                    if (string.IsNullOrEmpty(Password))
+                    {
+                        return "Password is required.";
+                    }
+                    break;
+                case "RePassword":
+                    if (string.IsNullOrEmpty(RePassword))
+                    {
+                        return "Please repeat the password.";
+                    }
+                    if (RePassword != Password)
+                    {
+                        return "Passwords do not match.";
+                    }
+                    break;
+            }
+            return null;
+        }
+        #endregion [ Validation ]
+
 
         /// <summary>
         /// Lists the three form fields one per line; SesId is left out.
